The robot file tests can pass without their own import having worked. Templates stay behind between tests, and the success tests simply read the newest one, so a load that does nothing may be judged on an earlier robot. Failing files are also only ever handed to the importer, never opened from the File menu, which is the way a user meets them. The success tests should accept only a robot that their own load added, and each broken file should be tested both through the menu and through the importer.

The success tests get their robot from `LastLoaded`, which is just the last entry of `RobotPrefabs`. Its own summary admits the catch: after a failed import it still gives an earlier robot. The header explains why that matters, since the player starts once per run and earlier templates stay behind. So these tests check a robot, but never that this robot came from the load they have just made.

Take the menu test. Suppose four templates exist and the last is a `DiffBot` left by some other test that read the same file. If the menu click did nothing, `LastLoaded` would return that fourth template, and the type and name assertions would hold for it. The test would be green with the menu broken. With a count taken around the load, the same situation expects 5 and finds 4, so the test stops before it looks at any robot.

The theory over the drive kinds is less exposed, because each row expects its own name, but it fails in a misleading way. If `Robots/sub.robi` were refused straight after the kart had loaded, the present lines would compare a `SubmarineRobot` with an `AckermannRobot` and report a wrong type. That points at the drive keyword when the file was never loaded at all. Counting first names the real fault: no template was added.

The second gap is on the failing side. The three broken files go only to `ImportWrapper.ImportRobot`, while the good `diff.robi` is the one opened through the menu. The menu handler probably ends in the same importer call, but that is exactly what a test should not assume. A handler that swallowed the failure, or added something of its own before importing, would go unnoticed. I want each broken file to run both ways against the same expectations.

Both needs meet in one place: how a file gets loaded. I put that choice into a small `Load` helper with a `byMenu` flag, and build `LoadNew` on it for the tests that expect a robot. `LoadNew` counts, loads, asserts exactly one more template and only then returns the newest. I could have kept `LastLoaded` and repeated the count in each success test, but then the unsafe accessor would remain for the next test to pick up. Replacing it leaves no way to read a robot here without proving that it is new.

For the failing files I prefer a flag on the existing theory to a second test method. The counts, the frame step and the checks on the outcome should be identical for both routes, and a copy would let them drift apart. The three rows become six, so `noaxis.robi` through the menu starts from the same template counts and expects the same text, `axis property is required`, as it does through the importer. These rows use `Load` and not `LoadNew`, because a broken file has to leave the count as it was.

The exact increase of one is deliberate. A load that added two templates would be as wrong as one that added none, and asking only for a larger count would miss it. It does rest on the importer appending a fresh template even when one of the same name exists, which the old summary already takes for granted for every import. That still has to be checked for `diff.robi` if other tests load it too. I leave the drive theory on the importer, because one of its rows is a JSON file and I would have to confirm that the menu entry accepts that form.

The header comment says that each test reads the newest template or compares counts. After this every test counts, and the newest template is read only once the count has grown by one, so the wording has to follow. The comment above the failing theory should likewise say that the rule holds whichever way the file is loaded. The assertions on the robots themselves stay as they are, since only the way the robot is obtained was weak.

@@ -2,8 +2,8 @@
  * Tests that robot files, in text or JSON form, loaded through the File menu or the importer,
  * become robot templates of the right kind, shape and parts. They also check that a file which
  * fails leaves the template lists unchanged and shows its error. Scene.Start runs the player only
- * once per test run, so templates from earlier tests stay behind. Each test therefore reads the
- * newest template or compares counts taken before its own import.
+ * once per test run, so templates from earlier tests stay behind. Each test therefore counts the
+ * templates before its own import, and reads the newest one only if exactly one was added.
  */
 using System;
 using System.Linq;
@@ -20,11 +20,29 @@
     public class RobotFileTests
     {
         /// <summary>
-        /// Assumes each import appends its template at the end of RobotPrefabs; after a failed
-        /// import this would still give an earlier robot, so the failure test compares counts
-        /// instead.
+        /// Loads a test data file as a user does, through the File menu and its dialog, or by
+        /// handing it straight to the importer.
         /// </summary>
-        static Robot LastLoaded => ObjectManager.Instance.RobotPrefabs.Last();
+        static void Load(string file, bool byMenu)
+        {
+            if (byMenu)
+                Dialog.Answer(TestSetup.DataFile(file), () => Ui.Click("MenuBar/File/Dropdown/Load Robot..."));
+            else
+                ImportWrapper.ImportRobot(TestSetup.DataFile(file));
+        }
+
+        /// <summary>
+        /// Loads a file that must succeed and returns its template. Assumes each import appends
+        /// its template at the end of RobotPrefabs; the count is checked first, because after a
+        /// failed import the last entry would still be an earlier robot.
+        /// </summary>
+        static Robot LoadNew(string file, bool byMenu)
+        {
+            int loaded = ObjectManager.Instance.RobotPrefabs.Count;
+            Load(file, byMenu);
+            Assert.Equal(loaded + 1, ObjectManager.Instance.RobotPrefabs.Count);
+            return ObjectManager.Instance.RobotPrefabs.Last();
+        }
 
         /// <summary>
         /// Allows 1e-4 m, a tenth of a millimetre, for float rounding in the millimetre-to-metre
@@ -37,9 +55,7 @@
         public void LoadRobotMenuBuildsTheRobotTheFileDescribes()
         {
             Scene.Start();
-            Dialog.Answer(TestSetup.DataFile("Robots/diff.robi"), () => Ui.Click("MenuBar/File/Dropdown/Load Robot..."));
-
-            Robot robot = LastLoaded;
+            Robot robot = LoadNew("Robots/diff.robi", byMenu: true);
             Assert.IsType<DifferentialDriveRobot>(robot);
             Assert.Equal("DiffBot", robot.name);
             // Axle 30 mm up, wheels 60 mm either side of it; the body's 2 kg is cut to a tenth for the wheels.
@@ -65,9 +81,7 @@
         public void EachDriveBuildsItsKindOfRobot(string file, Type kind, string name, Type part, int parts)
         {
             Scene.Start();
-            ImportWrapper.ImportRobot(TestSetup.DataFile(file));
-
-            Robot robot = LastLoaded;
+            Robot robot = LoadNew(file, byMenu: false);
             Assert.IsType(kind, robot);
             Assert.Equal(name, robot.name);
             Assert.False(robot.gameObject.activeInHierarchy);
@@ -76,19 +90,23 @@
             Assert.Equal(parts, robot.GetComponentsInChildren(part, true).Length);
         }
 
-        // A required line missing fails the file, and no half-built robot stays among the templates.
+        // A required line missing fails the file, and no half-built robot stays among the templates,
+        // whether the file comes from the menu or goes straight to the importer.
         [Theory]
-        [InlineData("Robots/noaxis.robi", "axis property is required")]
-        [InlineData("Robots/nowheel.robi", "no 'wheel' line")]
-        [InlineData("Robots/noarm.robi", "no 'parameters' line")]
-        public void ARobotFileThatFailsIsReportedAndNotLoaded(string file, string error)
+        [InlineData("Robots/noaxis.robi", false, "axis property is required")]
+        [InlineData("Robots/noaxis.robi", true, "axis property is required")]
+        [InlineData("Robots/nowheel.robi", false, "no 'wheel' line")]
+        [InlineData("Robots/nowheel.robi", true, "no 'wheel' line")]
+        [InlineData("Robots/noarm.robi", false, "no 'parameters' line")]
+        [InlineData("Robots/noarm.robi", true, "no 'parameters' line")]
+        public void ARobotFileThatFailsIsReportedAndNotLoaded(string file, bool byMenu, string error)
         {
             Scene.Start();
             // A failed file must add neither a RobotPrefabs entry nor a child under
             // ObjectPrefabContainer, so both counts are taken before the import.
             int loaded = ObjectManager.Instance.RobotPrefabs.Count;
             int templates = ObjectManager.Instance.ObjectPrefabContainer.childCount;
-            ImportWrapper.ImportRobot(TestSetup.DataFile(file));
+            Load(file, byMenu);
             Player.Step(1, Scene.Frame);
             try
             {
